Every gateway call in the token service client spells out the same three credentials (username, password, merchantNumber) in its own hand-built parameter list, and the request writer loops over all four entries to decide whether each is a string or an object. Only the last argument can ever be an object. The credential names and their order are part of the request contract, yet they are repeated in three places. They should be stated once. Each operation should name only what is its own, and the posted requests must stay exactly as they are.

Today AddTokenAsync, SearchTokensAsync and DeleteTokenAsync each pass Invoke an array of four (string, object) pairs. The first three pairs are always ("username", username), ("password", password) and ("merchantNumber", merchantNumber). Only the fourth differs: tokenRequest, tokenSearch or token. Invoke then runs a foreach over that array. For each entry it checks whether the value is a string or null and writes a plain element, and otherwise it serializes the value with an XmlSerializer rooted at the entry's name in urn:Eve.

So the generic part of the code is more general than the service. The credentials are always strings, so for them the type check always goes one way, yet it runs every time. Their element names and order are a fixed part of how every operation in this service is called, but nothing says so. Each public method restates them, and a typo or reordering in one of the three arrays would go unnoticed until the gateway rejected that one operation.

I want Invoke to take username, password and merchantNumber as ordinary string parameters, plus a single (string Name, object Value) argument for the operation's own input. The envelope writer then writes the three credential elements directly with WriteElementString in urn:Eve. The string-or-object decision applies only to the argument. The three public methods shrink to the operation name, the credentials, one tuple, the reply parts and the completion lambda. Their signatures do not change, so BPointPaymentService keeps calling AddTokenAsync, SearchTokensAsync and DeleteTokenAsync exactly as it does now.

There is another way to do this. I could keep the array and have each public method prepend the credentials through a small helper that returns the four-element array. That removes the repetition at the call sites, but it keeps the loop and the per-entry type test. It also still treats the credentials as data rather than as the fixed shape of the request. Passing them as named parameters is simpler and lets the compiler check them. I also considered folding the three completion lambdas together. Each one builds a different event-args type and raises a different event, so a shared form would need a generic factory that costs more than it saves. I leave them alone.

The wire format must not move. The operation element is still opened with WriteStartElement(operation, ServiceNamespace). Then come username, password and merchantNumber in that order, then the argument, all in ServiceNamespace, exactly as the array order produced before. The SOAPAction header, the reply parsing and the parts arrays are untouched. Take DeleteTokenAsync("u", "p", "123", "abc"). The current loop writes username "u", password "p", merchantNumber "123" and token "abc" as four string elements under DeleteToken. The new code writes the same four elements in the same order with the same text.

Null handling needs care. WriteElementString with a null value writes an empty element. The old loop cast a null value to string and did just that, for credentials and argument alike. The new code keeps this. A null username still becomes an empty username element. A null tokenRequest passed to AddTokenAsync still matches the "is string || == null" test and becomes an empty tokenRequest element rather than reaching XmlSerializer with a null type. A non-null TokenRequest or TokenSearch is still serialized with its runtime type under a root named tokenRequest or tokenSearch in urn:Eve, as before.

Nothing else in the file depends on the parameters array, so once the signature changes the only other code to update is the three calls. The tuple literals ("tokenRequest", tokenRequest) and ("token", token) convert to (string, object) by the ordinary tuple conversion, so no cast is needed. The doc comment on Invoke talks of "the operation with its parameters", and that still holds, so I leave it.

A test should pin the exact body that is posted for each operation. It should cover a string argument (DeleteToken), an object argument (AddToken with a populated TokenRequest) and a null argument. It should check the element order and namespaces and compare them with what the current code produces. Since the HttpClient is a private static, such a test probably has to point Url at a local listener and capture the request body. It should also check that the SOAPAction header stays "urn:Eve/" followed by the operation name.

@@ -33,7 +33,7 @@
         /// </summary>
         public void AddTokenAsync(string username, string password, string merchantNumber, TokenRequest tokenRequest)
         {
-            Invoke("AddToken", new (string, object)[] { ("username", username), ("password", password), ("merchantNumber", merchantNumber), ("tokenRequest", tokenRequest) },
+            Invoke("AddToken", username, password, merchantNumber, ("tokenRequest", tokenRequest),
                 new[] { ("AddTokenResult", typeof(DVToken)), ("response", typeof(ServiceResponse)) },
                 (results, error) => AddTokenCompleted?.Invoke(this, new AddTokenCompletedEventArgs(results, error, false, null)));
         }
@@ -43,7 +43,7 @@
         /// </summary>
         public void SearchTokensAsync(string username, string password, string merchantNumber, TokenSearch tokenSearch)
         {
-            Invoke("SearchTokens", new (string, object)[] { ("username", username), ("password", password), ("merchantNumber", merchantNumber), ("tokenSearch", tokenSearch) },
+            Invoke("SearchTokens", username, password, merchantNumber, ("tokenSearch", tokenSearch),
                 new[] { ("response", typeof(ServiceResponse)) },
                 (results, error) => SearchTokensCompleted?.Invoke(this, new SearchTokensCompletedEventArgs(results, error, false, null)));
         }
@@ -53,7 +53,7 @@
         /// </summary>
         public void DeleteTokenAsync(string username, string password, string merchantNumber, string token)
         {
-            Invoke("DeleteToken", new (string, object)[] { ("username", username), ("password", password), ("merchantNumber", merchantNumber), ("token", token) },
+            Invoke("DeleteToken", username, password, merchantNumber, ("token", token),
                 new[] { ("DeleteTokenResult", typeof(ServiceResponse)) },
                 (results, error) => DeleteTokenCompleted?.Invoke(this, new DeleteTokenCompletedEventArgs(results, error, false, null)));
         }
@@ -63,7 +63,7 @@
         /// &lt;operation&gt;Response element (null where a part is absent) and hands them, or the
         /// error, to completed on the context the call was made on.
         /// </summary>
-        private async void Invoke(string operation, (string Name, object Value)[] parameters, (string Name, Type Type)[] parts, Action<object[], Exception> completed)
+        private async void Invoke(string operation, string username, string password, string merchantNumber, (string Name, object Value) argument, (string Name, Type Type)[] parts, Action<object[], Exception> completed)
         {
             AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
             object[] results = null;
@@ -76,16 +76,16 @@
                     writer.WriteStartElement("soap", "Envelope", SoapNamespace);
                     writer.WriteStartElement("soap", "Body", SoapNamespace);
                     writer.WriteStartElement(operation, ServiceNamespace);
-                    foreach (var (name, value) in parameters)
+                    writer.WriteElementString("username", ServiceNamespace, username);
+                    writer.WriteElementString("password", ServiceNamespace, password);
+                    writer.WriteElementString("merchantNumber", ServiceNamespace, merchantNumber);
+                    if (argument.Value is string || argument.Value == null)
                     {
-                        if (value is string || value == null)
-                        {
-                            writer.WriteElementString(name, ServiceNamespace, (string)value);
-                        }
-                        else
-                        {
-                            new XmlSerializer(value.GetType(), new XmlRootAttribute(name) { Namespace = ServiceNamespace }).Serialize(writer, value);
-                        }
+                        writer.WriteElementString(argument.Name, ServiceNamespace, (string)argument.Value);
+                    }
+                    else
+                    {
+                        new XmlSerializer(argument.Value.GetType(), new XmlRootAttribute(argument.Name) { Namespace = ServiceNamespace }).Serialize(writer, argument.Value);
                     }
                     writer.WriteEndDocument();
                 }
